StaticAnalyzer and LspReviewer share one badge in the pipeline view, and each report overwrites the last. A failed analyzer turns green as soon as the reviewer completes, and the details panel describes only whichever of their tasks comes later in the list.

The shared badge should keep showing a failure from either role, then work still running, then completion; a role that has not started should not mask the other. A new report replaces only that role's own status, Pending included. When both roles have tasks, the panel should show both, each under its title. Badges with one role must look as they do now.

The control draws one badge per pipeline step, but StaticAnalyzer and LspReviewer land on the same badge and the same label. `UpdateRoleStatus` takes a role and a status, finds the badge, and then switches directly on the status it was just handed. Nothing records what the other role on that badge last said, so the badge is a picture of the most recent call and not of the step.

For a badge with one role that is exactly right: the latest report is the truth. For the shared one it loses information in the worst direction. Say StaticAnalyzer is reported as Failed and LspReviewer then as Completed. The second call reaches `switch (status)` with Completed, writes "Completed" on the label and recolours the badge, and the failure is gone from the view. The reverse order shows the failure, so what the user sees depends on which of the two finishes last.

The details panel has the same fault in another form. `Inspect` takes the last task in the view model's list whose role maps to the clicked badge. The comment above `BadgeOf` states the consequence openly: both kinds of task match and the later one wins. So even a user who clicks the badge to find out more is told about one role only, with no hint that a second task exists.

The cause is that the status is never kept per role. I therefore remember the last report for each role in a dictionary, and let the badge show a status worked out from every role that `BadgeOf` maps to it. `BadgeOf` already defines which roles share a badge, so I do not need a second list of shared roles that could drift away from it. If another pair is ever put on one badge, the combination follows by itself.

The order of precedence is the real decision here. Failed comes first, because a failure is what the user must act on and the thing that gets hidden today. Running comes next, since a step with work in flight is not finished. Completed follows. Anything else falls through to the status just reported, which at that point can be none of those three, so the existing default case draws it as Pending.

I considered letting Pending outrank Completed, so that the badge would go green only when both roles are done. That reads well but carries a risk: if a run marks every role Pending at the start and then never uses the reviewer, the badge would stay at Pending for good although the analyzer had completed. Letting a role that has not started stay silent avoids that, and the badge moves to Running as soon as the second role begins.

Another way would be to derive the badge from the view model's task list, which `Inspect` reads anyway. I prefer not to, because `UpdateRoleStatus` is handed the status explicitly, and I cannot assume the list is already up to date when the queued work runs. Using the reported values keeps the badge tied to the calls that drive it.

Single-role badges need to come out unchanged, and they do. For Coder, the dictionary holds one entry that maps to that badge, so the combined status is always the one just reported. Failed followed by Running gives Running, and then Completed gives Completed, as before. The same holds within the shared badge for one role's retry: its own entry is overwritten, so its old failure does not linger once it is reported as running again.

There is one consequence for callers. Today a Pending report for either of the two roles resets the shared badge; afterwards it clears only that role's part. If a new run resets only StaticAnalyzer, an earlier LspReviewer failure would remain on the badge. A run probably resets all the roles it uses, but that still has to be checked where the runs are started, and I put the rule in the comment on the dictionary so that it is not a surprise.

Threading needs no extra care. The body of `UpdateRoleStatus` is already posted to the UI thread, and I write and read the dictionary only inside that posted work. Callers on other threads can go on calling it as they do, and no lock is needed. The write comes after the check that drops roles without a label or badge, so such roles never get an entry.

For the panel I keep the rule that a role's latest task is the one that counts, but apply it per role: filter the list by badge, group by role, take the last of each group. With one role that picks the same task as the present `LastOrDefault`. Simply listing every match would be wrong, because a retried role would then show its old failed task next to the successful one.

Take a list with a task "Static analysis", Failed, no logs and the error "2 errors", followed by "LSP review", Completed, with the last log line "No findings". At present the panel reads "No findings" and "LSP review · Completed". With the new lines the description reads "Static analysis: 2 errors" and below it "LSP review: No findings", and the state reads "Static analysis · Failed" above "LSP review · Completed".

The title goes in front of the output only when more than one task is shown, so a single task keeps its bare log line or error. A task with neither is left out of the description, yet still appears in the state text; if none has any output, the node's description stands as it does today. Without a matching task, or without a `WorkspaceViewModel`, the state remains "Inspecting Sub-Agent". The shared badge can now put two lines in each text block, so the layout is worth a look to confirm that it has room.

A test should pin down the pair in both orders: Failed then Completed, and Completed then Failed, must both leave the badge failed. It should also cover Running beside Completed, Pending beside Completed, and a failed role that is reported again as Completed while the other is Completed too, which must clear the failure. For the panel, two roles with one of them retried should give exactly two state lines, and a Coder task that failed and then one that completed should still give only the second. Since the updates are posted, such a test has to let the dispatcher run before it looks.

@@ -4,7 +4,8 @@
  * thread, so callers on other threads can use them. A click goes through OnNodeClicked to Inspect,
  * which reads the view model's task list. The inspected badge is remembered, so a later status
  * change on that badge redraws the panel. StaticAnalyzer and LspReviewer share one badge and one
- * label.
+ * label: the last status of each role is kept, the badge shows the two combined, and the panel
+ * shows the latest task of both.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,6 +33,11 @@
         });
     }
 
+    /// <summary>
+    /// Records the role's status and redraws its badge. A badge with one role shows that status.
+    /// A shared badge shows the combined status of its roles, so a report for one role replaces
+    /// only that role's part and cannot hide a failure of the other.
+    /// </summary>
     public void UpdateRoleStatus(AgentRole role, AgentTaskStatus status)
     {
         Dispatcher.UIThread.Post(() =>
@@ -59,7 +65,10 @@
             if (statusLabel == null || statusBorder == null)
                 return;
 
-            switch (status)
+            // Recorded first, so that the combined status includes this report.
+            _reportedStatuses[role] = status;
+
+            switch (CombinedStatus(statusBorder, status))
             {
                 case AgentTaskStatus.Completed:
                     statusLabel.Text = "Completed";
@@ -76,8 +85,9 @@
                     statusLabel.Foreground = new SolidColorBrush(Color.Parse("#FF4757"));
                     statusBorder.Background = new SolidColorBrush(Color.Parse("#381414"));
                     break;
-                // Any status other than Completed, Running or Failed is drawn as Pending, so
-                // a new status value shows as Pending until it gets its own case.
+                // Reached only when no role on the badge is Completed, Running or Failed. A new
+                // status value is drawn as Pending, or gives way to the other role's status on a
+                // shared badge, until it gets its own case here and in CombinedStatus.
                 default:
                     statusLabel.Text = "Pending";
                     statusLabel.Foreground = new SolidColorBrush(Color.Parse("#8B949E"));
@@ -92,8 +102,9 @@
     }
 
     /// <summary>
-    /// Inspect also uses this to match tasks to a badge. So for the shared analyzer badge, a
-    /// StaticAnalyzer task and an LspReviewer task both match, and the later one in the list wins.
+    /// CombinedStatus and Inspect also use this to find the statuses and tasks that belong to a
+    /// badge. So for the shared analyzer badge, StaticAnalyzer and LspReviewer both match, and
+    /// both count.
     /// </summary>
     private Border? BadgeOf(AgentRole role) => role switch
     {
@@ -116,6 +127,34 @@
     /// </summary>
     private Border? _inspectedNode;
 
+    /// <summary>
+    /// The last status reported for each role, used only on the UI thread. An entry stays until
+    /// the same role is reported again, so a new run has to reset both roles of a shared badge.
+    /// </summary>
+    private readonly Dictionary<AgentRole, AgentTaskStatus> _reportedStatuses = new();
+
+    /// <summary>
+    /// The status to draw on a badge: Failed if any of its roles failed, else Running if any is
+    /// running, else Completed if any has completed. A role that has not started does not mask
+    /// the other one.
+    /// </summary>
+    private AgentTaskStatus CombinedStatus(Border badge, AgentTaskStatus latest)
+    {
+        var statuses = _reportedStatuses
+            .Where(r => BadgeOf(r.Key) == badge)
+            .Select(r => r.Value)
+            .ToList();
+
+        if (statuses.Contains(AgentTaskStatus.Failed))
+            return AgentTaskStatus.Failed;
+        if (statuses.Contains(AgentTaskStatus.Running))
+            return AgentTaskStatus.Running;
+        if (statuses.Contains(AgentTaskStatus.Completed))
+            return AgentTaskStatus.Completed;
+
+        return latest;
+    }
+
     private void OnNodeClicked(object? sender, PointerPressedEventArgs e)
     {
         // Inspect casts the Tag to string, so badges without a string Tag are ignored here.
@@ -126,14 +165,23 @@
         }
     }
 
-    /// <summary>Shows the node's role, and the answer (or the error) of its task in the last run.</summary>
+    /// <summary>
+    /// Shows the node's role, and the answer (or the error) of its task in the last run. A shared
+    /// badge shows the latest task of each of its roles, one per line.
+    /// </summary>
     private void Inspect(Border b)
     {
         // The node's description and colour come from its Tag string, not from the role enum.
         var (roleName, description, color) = Lorlato.App.ViewModels.WorkspaceHelpers.DescribeDagNode((string)b.Tag!);
-        // If the list holds a Coder task that Failed and then one that Completed, the Completed
-        // one is shown. If the DataContext is not a WorkspaceViewModel, task is null.
-        var task = (DataContext as Lorlato.App.ViewModels.WorkspaceViewModel)?.AgentTasks.LastOrDefault(t => BadgeOf(t.AssignedRole) == b);
+        // One task per role: if the list holds a Coder task that Failed and then one that
+        // Completed, only the Completed one is shown. If the DataContext is not a
+        // WorkspaceViewModel, tasks is null.
+        var tasks = (DataContext as Lorlato.App.ViewModels.WorkspaceViewModel)?.AgentTasks
+            .Where(t => BadgeOf(t.AssignedRole) == b)
+            .GroupBy(t => t.AssignedRole)
+            .Select(g => g.Last())
+            .ToList();
+        var showTitles = tasks is { Count: > 1 };
         
         if (SelectedNodeRoleText != null)
         {
@@ -143,13 +191,21 @@
         if (SelectedNodeDescriptionText != null)
         {
             // The last log line takes precedence over the error message, so a failed task that
-            // wrote logs shows its log line, not its error.
-            SelectedNodeDescriptionText.Text = task?.ExecutionLogs.LastOrDefault() ?? task?.ErrorMessage ?? description;
+            // wrote logs shows its log line, not its error. Tasks with neither are left out.
+            var outputs = tasks?.Select(t => (t.Title, Text: t.ExecutionLogs.LastOrDefault() ?? t.ErrorMessage))
+                .Where(o => o.Text != null)
+                .Select(o => showTitles ? $"{o.Title}: {o.Text}" : o.Text)
+                .ToList();
+            SelectedNodeDescriptionText.Text = outputs is { Count: > 0 }
+                ? string.Join(Environment.NewLine, outputs)
+                : description;
         }
         if (SelectedNodeStateText != null)
         {
             // With no matching task, the panel shows a fixed label instead of a title and status.
-            SelectedNodeStateText.Text = task is null ? "Inspecting Sub-Agent" : $"{task.Title} · {task.Status}";
+            SelectedNodeStateText.Text = tasks is { Count: > 0 }
+                ? string.Join(Environment.NewLine, tasks.Select(t => $"{t.Title} · {t.Status}"))
+                : "Inspecting Sub-Agent";
         }
     }
 }
